Simplify the control flow of the rob target window without changing how it behaves. The replace cooldown is hard to follow. Showing and hiding it are two near-identical nested branches in a method whose name speaks only of visibility although it also owns the timer. The "is it still running" test is written out in two opposite forms, and -1 is repeated as a bare number. The same window also carries a switch with one real case, a redundant flag check and index loops that never need the index. Timing, tip, requests and row order must stay exactly as they are.

The replace cooldown lives in three things at once: the number in changeTime, the active state of changeCDText, and the gray look that replaceBtnEffect applies. They have to move together, and today setVisiable is the place that moves them. Its name hides that. A reader who meets setVisiable(true) in the click handler has no reason to expect that it reads a setting and starts a timer.

The body of setVisiable makes this worse. The outer if picks a direction, and each branch then repeats the same shape: test whether the text is already in the wanted state, set the active state, change the gray effect, assign changeTime. Only the effect call and the assigned value really differ. Someone who adds a fourth piece of cooldown state has to notice both branches and keep their guards mirrored by hand.

The question "is the cooldown running" is also asked twice in different words. The click handler tests changeTime > 0, and Update tests changeTime <= 0. These are exact opposites for any ordinary number, so they agree now, but nothing ties them together. If one boundary moved and the other did not, a click could be refused while Update already treats the cooldown as over. I want one property, IsCoolingDown, that returns changeTime > 0, with Update using its negation.

For the method itself I fold the two guards into one comparison, cdObj.activeSelf == isActive, which returns early when the text is already in the requested state. After that, SetActive(isActive) is common to both directions, and a short if/else holds what differs: BeginGray and the configured duration on one side, EndGray and the idle value on the other. The name becomes SetCooldownActive, which says what is being switched. The method has no access modifier, so it is private and renaming it cannot break another class at compile time.

I consider splitting it into a start method and an end method instead. That reads well at the call sites, but each half would need its own active-state guard and its own SetActive call, so the duplication I want gone would survive in two methods. I also consider dropping the guard and relying on changeTime alone. That does change behaviour, because the active state of the text and the sign of changeTime are not always in step.

The moment where they differ is worth spelling out. When the subtraction in Update takes changeTime to zero or below, the text is not hidden until the next Update enters the idle branch. If a click lands in that gap, the present handler sees changeTime at or below zero, sends the request, and then setVisiable(true) does nothing because the text is still active. The next Update hides the text, so that request starts no cooldown. It is a slightly odd corner, but this work is not meant to alter results, so the new guard keeps testing activeSelf and gives the same outcome.

A concrete run helps. Say RobListRefreshCD is 5, the text is hidden and changeTime is -1. Under the present lines a click fails the changeTime > 0 test, sets isReplace, calls ChangePlayerOrOpenPlayerWin(true), and setVisiable(true) activates the text, grays the button and stores 5. Under the new lines IsCoolingDown is false, the same two statements run in the same order, and SetCooldownActive(true) finds activeSelf false, differing from true, so it activates, grays and stores 5. A second click with changeTime at 4.7 gives the RobRefreshCD tip and no request in both versions.

The other example is a RobListRefreshCD of 0, which is also the fallback when the value is missing. The present code shows the text, grays the button and stores 0, and the next Update takes the changeTime <= 0 path and undoes it, leaving -1. In the new code 0 is not greater than 0, so IsCoolingDown is false, Update asks for the inactive state, and the method hides the text, ends the gray and stores NoCooldown, which is -1. A negative setting takes the same route.

Update keeps calling into the method on every idle frame. That looks wasteful, but it has a use: if the text happens to start out active in the window's layout, the first idle frame hides it and clears the gray. I leave that call in place instead of ending the cooldown only at the moment it expires. Once the text is hidden the call costs one comparison and returns, as it does today.

The idle value gets a name, NoCooldown, because it appears both as the initial value of changeTime and as the value written when a cooldown ends. I do not compare against it anywhere. A timer that has just run out holds some small number at or below zero, not necessarily -1, so an equality test would be wrong; the property keeps the strict greater-than-zero check. The summary above changeTime, which says that anything at or below 0 means the button can be used, remains accurate.

In the click handler I return after the tip, so the request path is no longer nested in an else. The order there matters and I keep it: isReplace is set before the request goes out, in case the answer is handled inside that call, and the cooldown begins after it. On the receiving side, the if (isReplace) around isReplace = false guards nothing, since assigning false to a false flag has no effect. The plain assignment does the same, and it still comes after the rows have been given the flag through Init.

ComposeOkEvent is a switch whose default only breaks, so it amounts to one condition. An if on InCodes.ShardOpponentListOk says that directly, with the same cast and the same silence for every other code. If the window later reacts to several codes, a switch can come back when it has something to choose between.

The two loops I touch use their index only to fetch the element. Going over the children of Go_TargetList with foreach visits them in child order, which is what the comment above that loop depends on, since InitPlayerData matches entries to rows by position. The close loop becomes a foreach over listGo that calls ClearListeners on each row, still ahead of the button and event clean-up. I leave the filling loop in InitPlayerData indexed, because it needs i to pair a row with its entry. As for the rest of the program, RobBiz opens and closes this window by its string name, and that is unaffected.

A test should pin the cooldown from outside: the first click sends one request and shows the text, a click during the countdown sends none and gives the tip, and after expiry one further Update hides the text and lets the next click through. A case with a duration of 0 should show the text and lose it on the following Update. For the rows, it is enough to check that list order still matches child order, that a refill after a replace click passes true to Init once and false afterwards, and that an unrelated code leaves the rows alone.

@@ -31,7 +31,19 @@
     /// Seconds left on the replace cooldown. A value at or below 0, including -1, means the button
     /// can be used.
     /// </summary>
-    float changeTime = -1;
+    float changeTime = NoCooldown;
+    /// <summary>
+    /// Value of changeTime before the first cooldown starts and after one has been ended.
+    /// </summary>
+    const float NoCooldown = -1;
+    /// <summary>
+    /// True while the replace button has to wait. The click handler and Update both ask here, so
+    /// they cannot disagree about the boundary.
+    /// </summary>
+    bool IsCoolingDown
+    {
+        get { return changeTime > 0; }
+    }
 
     protected override void OnInitGUI()
     {
@@ -51,11 +63,9 @@
         Transform grid = openPlayerObj.transform.Find("Go_TargetList");
         // Rows are added in child order, and InitPlayerData matches list entries to them in this
         // same order.
-        for (int i = 0; i < grid.childCount; i++)
+        foreach (Transform child in grid)
         {
-            GameObject go = grid.GetChild(i).gameObject;
-            RobPlayerItem it = UGUITool.AddMissingComponent<RobPlayerItem>(go);
-            listGo.Add(it);
+            listGo.Add(UGUITool.AddMissingComponent<RobPlayerItem>(child.gameObject));
         }
     }
 
@@ -77,9 +87,8 @@
     protected override void OnAfterClose()
     {
         base.OnAfterClose();
-        for (int i = 0; i < listGo.Count; i++)
+        foreach (RobPlayerItem item in listGo)
         {
-            RobPlayerItem item = listGo[i];
             item.ClearListeners();
         }
         replaceBtn.onClick.RemoveAllListeners();
@@ -101,64 +110,56 @@
             item.Init(winBiz, list[i], Singleton<CharacterMgr>.Instance.CombatPower.Value, isReplace);
         }
         // Cleared after one refill so that later fills count as first fills again.
-        if (isReplace)
-        {
-            isReplace = false;
-        }
+        isReplace = false;
     }
 
     void ComposeOkEvent(object _object, InCodes code)
     {
-        switch (code)
+        if (code == InCodes.ShardOpponentListOk)
         {
-            case InCodes.ShardOpponentListOk:
-                InitPlayerData((List<RobPlayerListModel>)_object);
-                break;
-            default:
-                break;
-        }  
+            InitPlayerData((List<RobPlayerListModel>)_object);
+        }
     }
 
     void OnReplaceBtnClick()
     {
         // While the cooldown runs, only a tip with the RobRefreshCD text is shown and no request
         // is sent.
-        if (changeTime > 0)
+        if (IsCoolingDown)
         {
-            GameMessage.TipsMessage(GameMessage.GetLang("RobRefreshCD"), 200);            
+            GameMessage.TipsMessage(GameMessage.GetLang("RobRefreshCD"), 200);
+            return;
+        }
+        isReplace = true;
+        winBiz.ChangePlayerOrOpenPlayerWin(true);
+        SetCooldownActive(true);
+    }
+
+    /// <summary>
+    /// Starts or ends the replace cooldown. The countdown text, the gray button and changeTime
+    /// are switched together here.
+    /// </summary>
+    void SetCooldownActive(bool isActive)
+    {
+        GameObject cdObj = changeCDText.gameObject;
+        // The text's active state tells what was applied last. This stops a second start from
+        // restarting a running timer, and a repeated end from doing anything.
+        if (cdObj.activeSelf == isActive)
+        {
+            return;
+        }
+        cdObj.SetActive(isActive);
+        if (isActive)
+        {
+            replaceBtnEffect.BeginGray();
+            // If RobListRefreshCD is 0 or absent, the next Update ends the cooldown at once.
+            changeTime = RefGeneral.GetFloatValue("RobListRefreshCD", 0f);
         }
         else
         {
-            isReplace = true;
-            winBiz.ChangePlayerOrOpenPlayerWin(true);
-            setVisiable(true);
+            replaceBtnEffect.EndGray();
+            changeTime = NoCooldown;
         }
-    }
-
-    void setVisiable(bool isVisiable)
-    {
-        if (isVisiable)
-        {
-            // The check on the text's active state stops a second call from restarting a running
-            // timer. If RobListRefreshCD is 0 or absent, the next Update ends the cooldown at
-            // once.
-            if (!changeCDText.gameObject.activeSelf)
-            {
-                changeCDText.gameObject.SetActive(true);
-                replaceBtnEffect.BeginGray();
-                float refreshCD = RefGeneral.GetFloatValue("RobListRefreshCD", 0f);
-                changeTime = refreshCD;
-            }
-        }
-        else
-        {
-            if (changeCDText.gameObject.activeSelf)
-            {
-                changeCDText.gameObject.SetActive(false);
-                replaceBtnEffect.EndGray();
-                changeTime = -1;
-            }
-        }      
     }
 
     public bool OnEscapeClick()
@@ -170,11 +171,11 @@
     protected override void Update()
     {
         base.Update();
-        // At or below zero this calls setVisiable(false) every frame, which does nothing once the
-        // text is hidden.
-        if (changeTime <= 0)
+        // Without a running cooldown this asks for the inactive state every frame, which does
+        // nothing once the text is hidden.
+        if (!IsCoolingDown)
         {
-            setVisiable(false);
+            SetCooldownActive(false);
             return;
         }
         changeTime -= Time.deltaTime;
